The rules for lookup value rows are written out several times in the lookup manipulation commands. The trailing space count is spelled out separately for the value update and for both value inserts. Recovering ids by text exists as two nearly identical routines, and saving a lookup from the designer reads those ids back twice in a row. A fix to one copy can easily miss the others.

Each rule should live in one place, and a designer save should read the inserted ids once. Stored values, assigned ids, exceptions and public signatures must stay as they are.

Two small rules decide how a lookup value is stored and found again. The first is the number written to trailing_spaces_count, and the second is the way an inserted value gets its id, which is an exact match on its text. Both rules are repeated in this class, and the second one is even executed twice in a single flow. I want each to exist once without altering what reaches the database.

The count is the length of the value minus the length of the value with ending spaces trimmed. That expression stands in the bulk update keyed by value_id, in the insert that also writes title and description, and in the insert that goes from status straight to created_by. These three have to agree, because they fill the same column. Nothing ties them together today except that the same characters happen to be typed three times.

The id read-back has two overloads of FillIdsOfInsertedValues, one for LookupValueFromDatabase and one for LookupValue. Both return on null or empty input, set the same progress label, create the select-side commands object, call GetLookupRawValues and loop with a cancellation check and a TryGetValue on the text. The only real difference is the last assignment: one sets ValueId and the other sets Id.

The designer flow adds a repeated call on top. It awaits InsertValuesWithCustomFieldsAsync and then calls FillIdsOfInsertedValues with the same array. But the insert method already runs that same read-back straight after its bulk insert, on its internal transaction. The second pass therefore loads the lookup's values again and assigns the ids that the items already carry.

For the overloads I put the shared body in a private generic method, FillIdsByValueText, which takes a function that yields the text and an action that stores the id. Both overloads stay as one-call methods with their current signatures, so the places that call them need no change. Dropping the overloads would force every caller to pass the two lambdas, which only moves the repetition. A common interface on the two value types would also work, but it reaches into model types for the sake of one assignment, and that is too much for this need.

For the count I add a private static GetTrailingSpacesCount that takes the text, and the three field selectors call it. I leave the two insert operations themselves separate. They work on different item types, one goes through the custom field operation and the other does not, and their column lists differ. Folding them together would hide those differences behind parameters and make the code harder to read than it is now.

For the designer flow I remove the outer read-back and keep the one inside the insert method. That one belongs there, because the method is public and its callers probably rely on Id being set when it returns. I also leave a comment at the inner call saying that it is the only read-back for these values, so that nobody restores the outer call as a precaution.

A concrete count: for the text "abc" followed by two spaces, the present expression gives 5 minus 3, so 2 is written, and the new method returns the same 2. For plain "abc" both give 0. A value ending in a tab also gives 0 both ways, because only the space character is trimmed. A null text fails on its Length today and still does inside the helper, with the same exception type, so I add no guard that would quietly start storing something new.

A concrete read-back: suppose the designer inserts "red" and "blue", and the stored values map them to 11 and 12. Today the insert method sets Id to 11 and 12, and then the designer flow fetches the dictionary again and sets 11 and 12 once more. Afterwards the dictionary is fetched once and the two ids are the same. If some item's text is missing from the dictionary, its id is left untouched before and after, because the action is only invoked on a successful match.

The removed call has two minor side effects that I want to be clear about. The label about getting inserted value ids is sent once instead of twice in a row with the same text, so the form should look no different. The second loop also checked the cancellation token for each item. The first loop still does that, and the update step that follows receives the token as well, so a cancelled save only loses a redundant checkpoint. With null or empty input the outer call did nothing anyway.

The comments need some care too. The remark in the designer flow about reading ids back moves onto the insert call, since that is now where it happens. In the shared method, the note that unmatched items keep their previous ValueId has to speak of an id in general, because the method serves both kinds of item. The summary on the LookupValue overload, which says that it works like its sibling but sets Id, remains true.

Tests should pin behaviour rather than structure. One should save a lookup from the designer with two new values and check that both have their stored ids afterwards, ideally also counting that the raw values are read once for the insert. Another should cover both item types with one matching and one unmatched text, checking that the unmatched id does not move. A third should write the same text with trailing spaces through the update and both inserts and expect one identical trailing_spaces_count from all three.

@@ -138,11 +138,10 @@
                 await DeleteLookupValuesAsync(valuesForDeleting, cancellationToken, internalTransaction);
                 ProgressInvoker?.StepProgressWaitForm(minorActionStep, "Inserting new values...");
 
+                // Inserts the new values, reads back their ids by their text and sets item.Id on
+                // each match.
                 await InsertValuesWithCustomFieldsAsync(lookupId, valuesForInserting, cancellationToken, true,
                     internalTransaction);
-                // Reads back the ids of the newly inserted values by their text and sets item.Id
-                // on each match.
-                FillIdsOfInsertedValues(lookupId, valuesForInserting, cancellationToken, internalTransaction);
                 ProgressInvoker?.ChangeWaitFormLabel("Updating values...");
                 await UpdateValuesWithCustomFieldsAsync(valuesForUpdate, cancellationToken, internalTransaction);
             }, cancellationToken, customTransaction: transaction);
@@ -248,7 +247,7 @@
                     .StepProgress(stepProgress)
                     .AddPrimaryKey("value_id", typeof(int), x => x.Id)
                     .AddField("value", typeof(string), x => x.Value)
-                    .AddField("trailing_spaces_count", typeof(int), x => x.Value.Length - x.Value.TrimEnd(' ').Length)
+                    .AddField("trailing_spaces_count", typeof(int), x => GetTrailingSpacesCount(x.Value))
                     .AddField("title", typeof(string), x => x.Title)
                     .AddField("description", typeof(string), x => x.Description)
                     .AddField("map_to", typeof(string), x => x.MapTo)
@@ -442,6 +441,30 @@
         private void FillIdsOfInsertedValues(int lookupId, LookupValueFromDatabase[] valuesForInserting,
             CancellationToken cancellationToken, DbTransaction internalTransaction)
         {
+            FillIdsByValueText(lookupId, valuesForInserting, x => x.Value, (x, id) => x.ValueId = id,
+                cancellationToken, internalTransaction);
+        }
+
+        /// <summary>
+        /// Works the same way as the LookupValueFromDatabase overload but sets Id instead of
+        /// ValueId.
+        /// </summary>
+        private void FillIdsOfInsertedValues(int lookupId, LookupValue[] valuesForInserting,
+            CancellationToken cancellationToken, DbTransaction internalTransaction)
+        {
+            FillIdsByValueText(lookupId, valuesForInserting, x => x.Value, (x, id) => x.Id = id,
+                cancellationToken, internalTransaction);
+        }
+
+        /// <summary>
+        /// Shared read-back for both FillIdsOfInsertedValues overloads. getText returns the text
+        /// an item was inserted with, and setId receives the item and the stored id when that
+        /// exact text is found.
+        /// </summary>
+        private void FillIdsByValueText<TValue>(int lookupId, TValue[] valuesForInserting,
+            Func<TValue, string> getText, Action<TValue, int> setId,
+            CancellationToken cancellationToken, DbTransaction internalTransaction)
+        {
             // Null or empty input returns before any select command is created.
             if (valuesForInserting == null || valuesForInserting.Length == 0)
                 return;
@@ -451,37 +474,16 @@
             // lookup's stored values.
             var commands = new Brivitro.Data.Sql.Base.Commands.Select.Lookups.LookupsCommandsBase<ConnectionType>(this.ConfigurationData);
             // The returned dictionary is keyed by value text and yields an int id. Only exact key
-            // matches are applied, and items with no match keep their previous ValueId.
+            // matches are applied, and items with no match keep their previous id.
             var valueIdStringDictionary = commands.GetLookupRawValues(lookupId, internalTransaction);
             foreach (var item in valuesForInserting)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (valueIdStringDictionary.TryGetValue(item.Value, out int valueId))
-                    item.ValueId = valueId;
+                if (valueIdStringDictionary.TryGetValue(getText(item), out int valueId))
+                    setId(item, valueId);
             }
         }
 
-        /// <summary>
-        /// Works the same way as the LookupValueFromDatabase overload but sets Id instead of
-        /// ValueId.
-        /// </summary>
-        private void FillIdsOfInsertedValues(int lookupId, LookupValue[] valuesForInserting,
-            CancellationToken cancellationToken, DbTransaction internalTransaction)
-        {
-            if (valuesForInserting == null || valuesForInserting.Length == 0)
-                return;
-
-            ProgressInvoker?.ChangeWaitFormLabel("Getting inserted values ids...");
-            var commands = new Brivitro.Data.Sql.Base.Commands.Select.Lookups.LookupsCommandsBase<ConnectionType>(this.ConfigurationData);
-            var valueIdStringDictionary = commands.GetLookupRawValues(lookupId, internalTransaction);
-
-            foreach (var item in valuesForInserting)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                if (valueIdStringDictionary.TryGetValue(item.Value, out int valueId))
-                    item.Id = valueId;
-            }
-        }
         private async Task ClearValuesCountByColumnAsync(int lookupId, int columnId,
             CancellationToken cancellationToken, DbTransaction transaction = null)
         {
@@ -507,6 +509,8 @@
             {
                 await BulkInsertValuesWithCustomFieldsAsync(lookupId, lookupValues, cancellationToken,
                     internalTransaction, stepProgress);
+                // This is the only read-back for the values inserted here, so callers can use
+                // item.Id without filling it again.
                 FillIdsOfInsertedValues(lookupId, lookupValues, cancellationToken, internalTransaction);
             }, cancellationToken, customTransaction: transaction);
         }
@@ -522,7 +526,7 @@
                 .StepProgress(stepProgress)
                 .AddField("lookup_id", typeof(int), x => lookupId)
                 .AddField("value", typeof(string), x => x.Value)
-                .AddField("trailing_spaces_count", typeof(int), x => x.Value.Length - x.Value.TrimEnd(' ').Length)
+                .AddField("trailing_spaces_count", typeof(int), x => GetTrailingSpacesCount(x.Value))
                 .AddField("status", typeof(char), x => x.ValueStatus)
                 .AddField("title", typeof(string), x => x.Title)
                 .AddField("description", typeof(string), x => x.Description)
@@ -563,7 +567,7 @@
                 .StepProgress(stepProgress)
                 .AddField("lookup_id", typeof(int), x => lookupId)
                 .AddField("value", typeof(string), x => x.Value)
-                .AddField("trailing_spaces_count", typeof(int), x => x.Value.Length - x.Value.TrimEnd(' ').Length)
+                .AddField("trailing_spaces_count", typeof(int), x => GetTrailingSpacesCount(x.Value))
                 .AddField("status", typeof(char), x => x.ValueStatus)
                 .AddField("created_by", typeof(string), x => LoginStrategy.GetUserName())
                 .AddField("modified_by", typeof(string), x => LoginStrategy.GetUserName())
@@ -651,6 +655,16 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// Gives the number stored in the trailing_spaces_count column, which is how many space
+        /// characters end the text. For example, "abc  " gives 2 and "abc" gives 0. Other
+        /// whitespace is not counted.
+        /// </summary>
+        private static int GetTrailingSpacesCount(string value)
+        {
+            return value.Length - value.TrimEnd(' ').Length;
+        }
+
         private static void EnsureValidFieldName(string fieldName)
         {
             // Null or empty names pass without an exception. Any other name must match
